Looking up a database item by name and type gives the wrong answer when two assets of different types share a name. The name index keeps only the first asset loaded under each name. So if an asset of another type is loaded first, asking for the name as a specific type returns null, even though a matching asset of that type exists.

Names should only need to be unique within a type. A typed lookup by name should find the first asset of the requested type with that name. An untyped lookup should keep returning the first asset with the name, as it does now.

Today `Load` builds `_byName` as a `Dictionary<string, DBItem>`. Its loop keeps only the first item seen for each name: when a name is already present, the later item is dropped, and the comment says so. `GetItem(string name)` reads that dictionary directly. `GetItem<T>(string name)` is just `GetItem(name) as T`. So the typed lookup never looks past the first item with the name. If that item is not a `T`, the cast yields null and the lookup fails.

That clashes with how the database is meant to be used. `Resources.LoadAll<DBItem>(folder)` gathers every DBItem asset under the folder, subfolders included. It is natural to keep different kinds of data in different subfolders, and names often repeat across kinds. One example is an item definition and a spell definition both called "Fire". The doc comment on the typed overload, "The item with this name if it is a T, else null", reads as if any T with that name would do. The implementation only honours it when the T happens to load first. Which asset loads first depends on the order `Resources.LoadAll` returns them in. Nothing in these lines controls that order, so the failure can show up or vanish as assets are added or moved.

Take a concrete case. Two assets named "Fire", one of a weapon type and one of a spell type, load with the weapon first. Under the present lines, `_byName["Fire"]` is the weapon. `GetItem<Spell>("Fire")` evaluates `weapon as Spell`, which is null. `GetItem("Fire")` returns the weapon. With the spell loaded first, the results flip: `GetItem<Spell>("Fire")` succeeds, and `GetItem<Weapon>("Fire")` returns null instead.

My fix keeps every item under its name rather than just the first. `_byName` becomes a `Dictionary<string, List<DBItem>>` filled in load order. `Load` looks up the list for each name, creates it on first sight, and appends the item. The typed overload then walks that list and returns the first entry that casts to `T`, or null if none does. The untyped overload returns the list's first entry, which is exactly the item the old dictionary held. Its result does not change for any input.

With the new lines, the example above gives this. `_byName["Fire"]` holds the weapon, then the spell. `GetItem<Spell>("Fire")` skips the weapon and returns the spell. `GetItem<Weapon>("Fire")` returns the weapon. `GetItem("Fire")` still returns the weapon. Swap the load order and both typed lookups still find their item, while the untyped one now returns the spell, just as it would have before. For a name that occurs once, every overload returns what it returned before.

The code suggests another option. The typed name lookup could scan `GetItems<T>()`, the per-type cached collection, for a matching name. That would also be correct, but it is a linear scan over every item of the type on each call, and many of the database's lookups are probably by name. Keeping the name index and widening it to lists keeps the lookup cost proportional to how many items share the name, which is almost always one. A dictionary keyed by name and type is a third option. It would not handle subclasses, though: a lookup for a base type must still find an item of a derived type, and `as T` handles that for free.

Both name overloads need the same preamble: the empty-name check, `EnsureLoaded`, and the dictionary lookup. I put that in one private helper that returns the list or null. The empty-name early return still happens before `EnsureLoaded`, as it does now, so an empty or null name still does not trigger a load. Every list stored in the dictionary gets at least one item the moment it is created, so reading `named[0]` in the untyped overload is safe.

Some edge cases need care. `GetItem<DBItem>(name)` walks the list and stops at the first entry, since every entry is a DBItem, so it agrees with `GetItem(name)`. If a name exists but no item under it is a `T`, the typed overload still returns null, as it does now. Reloading after the engine destroys the items goes through `Load`, which replaces `_byName` wholesale. The lists therefore never hold stale entries from an earlier load, the same guarantee the old dictionary had. `GetItem<T>()` and `GetItems<T>()` do not touch `_byName` and keep their behaviour.

The comments need mending along with the code. The note in `Load` that the first item wins is no longer true, so it should say that items sharing a name are kept in load order. The summary on the typed overload should say it returns the first item of type `T` with the name and passes over items of other types. The untyped overload gets a summary saying it returns the first item with the name, whatever its type. The class summary should also say that names only need to be unique within a type, so whoever lays out the asset folders knows what is allowed. The public signatures stay the same, so every existing call compiles and behaves the same, except for typed name lookups that used to fail because of an earlier asset of another type.

A test should load two assets of different types under one name and check both typed lookups in either load order. It should also check that the untyped lookup returns whichever came first. It should cover a subclass case, where asking for a base type by name returns a derived-type item. Finally, it should confirm that a name with no item of the requested type still returns null, and that an empty name returns null without loading anything.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// The game's database: every DBItem asset under Resources/DB (subfolders included), loaded once
 	/// on first use. Items are found by type or by name.
+	/// Names need only be unique within a type: items of different types may share a name.
 	/// The project's files that import the namespace Vellatix.DB import this class with
 	/// `using static`, since the class and a namespace of the same name cannot both exist.
 	/// </summary>
@@ -16,7 +17,7 @@
 		public const string folder = "DB";
 
 		private static DBItem[] _items;
-		private static Dictionary<string, DBItem> _byName;
+		private static Dictionary<string, List<DBItem>> _byName;
 		private static readonly Dictionary<Type, object> _byType = new Dictionary<Type, object>();
 
 		private static void EnsureLoaded()
@@ -32,14 +33,18 @@
 		{
 			_items = Resources.LoadAll<DBItem>(folder);
 			_byType.Clear();
-			_byName = new Dictionary<string, DBItem>();
+			_byName = new Dictionary<string, List<DBItem>>();
 			foreach (var item in _items)
 			{
-				// The first item wins when two share a name.
-				if (!_byName.ContainsKey(item.name))
+				// Items sharing a name are kept in load order, so that a lookup by type
+				// can pass over items of other types with the same name.
+				List<DBItem> named;
+				if (!_byName.TryGetValue(item.name, out named))
 				{
-					_byName.Add(item.name, item);
+					named = new List<DBItem>();
+					_byName.Add(item.name, named);
 				}
+				named.Add(item);
 			}
 		}
 
@@ -83,22 +88,45 @@
 		}
 
 		/// <summary>
-		/// The item with this name if it is a T, else null.
+		/// The first item with this name that is a T, in load order, else null.
+		/// Items of other types sharing the name are passed over.
 		/// </summary>
 		public static T GetItem<T>(string name) where T : DBItem
 		{
-			return GetItem(name) as T;
+			var named = GetNamed(name);
+			if (named == null)
+			{
+				return null;
+			}
+			foreach (var item in named)
+			{
+				var typed = item as T;
+				if (typed != null)
+				{
+					return typed;
+				}
+			}
+			return null;
 		}
 
+		/// <summary>
+		/// The first item with this name, whatever its type, or null.
+		/// </summary>
 		public static DBItem GetItem(string name)
+		{
+			var named = GetNamed(name);
+			return named != null ? named[0] : null;
+		}
+
+		private static List<DBItem> GetNamed(string name)
 		{
 			if (string.IsNullOrEmpty(name))
 			{
 				return null;
 			}
 			EnsureLoaded();
-			DBItem item;
-			return _byName.TryGetValue(name, out item) ? item : null;
+			List<DBItem> named;
+			return _byName.TryGetValue(name, out named) ? named : null;
 		}
 	}
 }
